Some master lists show inactive masters and the others leave them out, and the only sign of it is the "All" at the end of the list's name. A screen that wants a "show inactive" switch has no way to get from the list it holds to the matching one of the other sort, and asking for the lists of a master returns both sorts together. Let callers swap a list for its counterpart in either direction, and ask for only one sort of a master's lists. Where no counterpart exists, the list given should simply come back. What existing callers get must stay as it is.

The difference between a list that shows inactive masters and one that does not lives in a naming habit. ApplyInactiveCrit answers true for any list other than None whose name does not end in "All", and GetMenuMasterType cuts the same "All" off the name before it looks for the menu value. So the program already relies on the rule in two places, each with its own copy of the suffix, yet neither gives a caller a way to move between the two sorts of list.

That matters as soon as a screen wants to let its user see inactive masters for a moment. It holds, say, MLT_Currency and wants the list that shows everything. Today it would have to know the suffix, build the name itself, parse it into the enum and decide what to do when nothing matches. Every screen doing that would be one more copy of the rule, and each could treat the missing case in its own way.

The second gap is in GetAllMasterListType. Its comment says it returns the master lists that read a menu value, matched by name through GetMenuMasterType. Since GetMenuMasterType drops the "All", a list and its "All" twin resolve to the same master and come back side by side. A caller that wants only one sort must filter the result itself, either by the suffix or by turning to ApplyInactiveCrit, which is meant for the query criterion.

I want the rule stated once, so I start with a small public question, ShowsInactiveMasters, which is the EndsWith test now inside ApplyInactiveCrit, with the same ordinal comparison. ApplyInactiveCrit then asks that question and keeps its own check for None. The suffix itself becomes a constant, and GetMenuMasterType builds its "All$" pattern from it. The pattern string comes out character for character as it is now, so the menu value found for a list does not move.

The swap is GetMasterListForInactive, which takes the list and a flag saying whether inactive masters are to show. If the list is None, or already is of the wanted sort, it comes straight back. Otherwise the function puts the suffix on or takes it off and looks for exactly that name in the enum. I keep that lookup case-sensitive, because the suffix test is ordinal too and a looser match could land on a name that the test then judges differently.

An exact twin name is the best evidence, but it is not the only way two lists can belong together. GetMenuMasterType tries the base name alone, with "Master" behind it, with "M_" before it and without underscores. So a list called MLT_XMaster and one called MLT_XAll read the same master if the menu enum has XMaster and not X, although neither name is the other plus a suffix. For that case I fall back to the lists of the same master and of the wanted sort, and take the first one.

In that fallback the prefix has to agree as well. The names start with MLT_, LV_ or LVT_, and GetMenuMasterType strips all three, so lists from different families count as reading the same master. Handing an LV_ list to a caller that holds an MLT_ one would probably give it columns it does not expect. I therefore compare the matched prefix of both names, using the same pattern that GetMenuMasterType uses, which also becomes a constant. A list with no prefix only pairs with another that has none.

Invalid_All_Zero needs care here. GetAllMasterListType returns a list holding only that value when a master has no lists, and its name has no prefix, so an unprefixed input could match it by accident. The fallback skips it explicitly, and the function returns the input instead. Returning the input also seems the kindest answer for a screen: its switch then has no effect, but the user still sees a usable list rather than an empty one.

For the filtered question I add an overload of GetAllMasterListType that takes the same flag and narrows the full result through ShowsInactiveMasters. It holds to the existing promise that the result is never empty: if nothing of the wanted sort remains, it holds only Invalid_All_Zero. When the full result is already just that value, asking for lists without inactive masters keeps it, and asking for the others drops it and then puts it back, so both ways end at the same single entry.

I considered an optional parameter on the existing method instead. A separate overload leaves the one-argument signature untouched, so anything compiled or bound against it is unaffected, and it avoids a three-way flag for "either sort". I also considered a flag on ApplyInactiveCrit that would suppress the criterion for an ordinary list. That would make one list value mean two things depending on who asks, while the names already carry the distinction.

Take MLT_Currency with the flag on. Under the present lines ApplyInactiveCrit gives true for it, the criterion applies, and there is nothing to call for the other list. Under the new ones ShowsInactiveMasters gives false, the function forms "MLT_CurrencyAll", and if the enum has that name it is returned; ApplyInactiveCrit is then false for it. With the flag off, "MLT_CurrencyAll" loses its last three characters and leads back to MLT_Currency by the same path. If the enum has no such twin and no other suitable MLT_ list, MLT_Currency itself comes back.

Now take a value with no name in the enum, for instance one cast from a number. Its text is just the digits, so the suffix test is false. With the flag off it comes back at once. With the flag on, digits followed by "All" do not parse as a member, and the fallback finds a list only if GetMenuMasterType resolves those digits to a menu value that has unprefixed lists. I see no realistic caller for that and leave it alone.

The list code in FWListFunction asks ApplyInactiveCrit whether to restrict a query outside report mode, and takes the master from GetMenuMasterType. A swapped list should therefore flow through it: an exact twin has the same base name once the suffix is gone, and its name decides the criterion. Whether some list values also get special handling there still has to be checked before a screen relies on the switch for them.

A test should pin that ApplyInactiveCrit and GetMenuMasterType give the same answer as before for every member of the list enum, since both now lean on shared constants. For the swap, it should go over every member in both directions and assert that the result either is of the wanted sort or is the input, and that an exact twin wins wherever one exists. For the overload, it should check that no result is empty, and that for a master with lists of both sorts the two filtered answers together make up the unfiltered one.

@@ -7,6 +7,18 @@
 {
     public static partial class LANRERIAApplicationMethod
     {
+        /// <summary>The ending of a master list's name by which the list shows inactive masters too.</summary>
+        private const string strAllListSuffix = "All";
+
+        /// <summary>The beginnings of a master list's name that are no part of the master's own name.</summary>
+        private const string strListPrefixPattern = "^(MLT_|LV_|LVT_)";
+
+        /// <summary>Whether a master list is one that is meant to show inactive masters too: its name ends in "All".</summary>
+        public static bool ShowsInactiveMasters(LANRERIAMasterListType listType)
+        {
+            return listType.ToString().EndsWith(strAllListSuffix, StringComparison.Ordinal);
+        }
+
         /// <summary>Returns and debit/credit notes reverse the bill they are made against instead of opening a new one.</summary>
         public static bool IsBillReverseTypeDoc(LANRERIAMenuMaster menu)
         {
@@ -44,7 +56,8 @@
         /// </summary>
         public static LANRERIAMenuMaster GetMenuMasterType(LANRERIAMasterListType listType)
         {
-            string strBase = Regex.Replace(Regex.Replace(listType.ToString(), "^(MLT_|LV_|LVT_)", string.Empty), "All$", string.Empty);
+            string strBase = Regex.Replace(listType.ToString(), strListPrefixPattern, string.Empty);
+            strBase = Regex.Replace(strBase, strAllListSuffix + "$", string.Empty);
             foreach (string strCandidate in new string[] { strBase, strBase + "Master", "M_" + strBase, strBase.Replace("_", string.Empty) })
             {
                 LANRERIAMenuMaster menu;
@@ -54,6 +67,40 @@
                 }
             }
             return default(LANRERIAMenuMaster);
+        }
+
+        /// <summary>
+        /// The list to read in place of a master list when inactive masters are to show too (showInactive true) or are
+        /// to be left out (false). That is the list of the same name with or without the "All" suffix or, when there is
+        /// none, the first list of the wanted sort that reads the same master and has the same prefix. The list itself
+        /// comes back when it is of the wanted sort already and when it has no counterpart.
+        /// </summary>
+        public static LANRERIAMasterListType GetMasterListForInactive(LANRERIAMasterListType listType, bool showInactive)
+        {
+            if (listType == LANRERIAMasterListType.None || ShowsInactiveMasters(listType) == showInactive)
+            {
+                return listType;
+            }
+            string strName = listType.ToString();
+            string strCounterpart = showInactive
+                ? strName + strAllListSuffix
+                : strName.Substring(0, strName.Length - strAllListSuffix.Length);
+            LANRERIAMasterListType counterpart;
+            if (Enum.TryParse<LANRERIAMasterListType>(strCounterpart, false, out counterpart))
+            {
+                return counterpart;
+            }
+            // No list of that very name: another one of the same master, but only from the same family of lists.
+            string strPrefix = Regex.Match(strName, strListPrefixPattern).Value;
+            foreach (LANRERIAMasterListType candidate in LANRERIAConvert.GetAllMasterListType(GetMenuMasterType(listType), showInactive))
+            {
+                if (candidate != LANRERIAMasterListType.Invalid_All_Zero
+                    && Regex.Match(candidate.ToString(), strListPrefixPattern).Value == strPrefix)
+                {
+                    return candidate;
+                }
+            }
+            return listType;
         }
     }
 
@@ -78,6 +125,8 @@
         /// <summary>
         /// The master lists that read a master (menu item), matched by name (GetMenuMasterType); a menu value of dicListMenu
         /// reads the lists of the menu value it is mapped to. A list holding only Invalid_All_Zero when there is none.
+        /// The lists that show inactive masters and those that leave them out come together; the overload with
+        /// showInactive gives one sort only.
         /// </summary>
         public static List<LANRERIAMasterListType> GetAllMasterListType(LANRERIAMenuMaster menu)
         {
@@ -93,10 +142,26 @@
             return lstTypes;
         }
 
+        /// <summary>
+        /// The master lists that read a master (menu item), of one sort only: those that show inactive masters too
+        /// (showInactive true) or those that leave them out (false). A list holding only Invalid_All_Zero when the
+        /// master has no list of that sort.
+        /// </summary>
+        public static List<LANRERIAMasterListType> GetAllMasterListType(LANRERIAMenuMaster menu, bool showInactive)
+        {
+            List<LANRERIAMasterListType> lstTypes = GetAllMasterListType(menu)
+                .Where(listType => LANRERIAApplicationMethod.ShowsInactiveMasters(listType) == showInactive).ToList();
+            if (lstTypes.Count == 0)
+            {
+                lstTypes.Add(LANRERIAMasterListType.Invalid_All_Zero);
+            }
+            return lstTypes;
+        }
+
         /// <summary>Lists leave out inactive masters, except the lists that are meant to show them all ("...All").</summary>
         public static bool ApplyInactiveCrit(LANRERIAMasterListType listType)
         {
-            return listType != LANRERIAMasterListType.None && !listType.ToString().EndsWith("All", StringComparison.Ordinal);
+            return listType != LANRERIAMasterListType.None && !LANRERIAApplicationMethod.ShowsInactiveMasters(listType);
         }
 
         /// <summary>The fixed criteria of a master list's sub type: Invalid_All_Zero leaves out the empty (all-zero) ID.</summary>
